When homework submission goes wrong, nothing useful ends up in the logs. A failed or cancelled file pick returns false and records nothing, so a crash inside the picker looks the same as the user changing their mind. A storage-permission failure is thrown away silently. An upload attempt leaves no trace of which assignment it was for, how large the file was, or what the server actually replied. Unreadable stored submission data crashes the screen with no mention of the assignment. Add diagnostics for these paths without changing what the user sees or what the methods return.

This view model has three jobs: opening an already-submitted file, picking a new one, and uploading. Each job currently has at least one path where something goes wrong and nothing is written anywhere. The file already imports Serilog and already reports exceptions through LoggerHelper.LogException. So the diagnostics can use what is already in place, with no new dependency and no new import.

The picker is the clearest gap. OpenGalleryToPickDocument ends in a bare catch (Exception) that returns false, and its comment says outright that nothing is logged. The page treats false as "no file chosen". A permission exception from FilePicker.PickAsync, or an IO failure while copying the stream, is therefore indistinguishable from a user pressing cancel. I will name the exception and pass it to LoggerHelper.LogException, the same helper OnShowFile and the upload already use, and still return false. The comment has to change, because "nothing is logged" stops being true. I am not adding success logs to each picker branch. The picked file is recorded anyway at the moment it matters, when the upload is attempted.

Permission is the second silent hole. It is async void and its catch block is empty, so a failing CheckPermissionStatusAsync simply disappears. It also gives no sign that the status was not granted and a request was fired off without being awaited. That matters because OnShowFile calls ReportLoad straight after Permission() returns, possibly before the check has finished. If a report fails to open for lack of storage access, the log should show that a request was started and what status was seen. I will log the status with Log.Information before the unawaited request and log any exception through LoggerHelper. The doc comment currently says any exception is discarded; it becomes "logged and otherwise discarded". Nothing else changes. The request is still not awaited, because awaiting it would change timing the page may depend on.

OnShowFile has a quieter case. When contents is null it fetches base64 from the server. A null reply skips the ReportLoad call and just hides the loader, so the user taps and nothing happens, with no record. I will add an else branch that writes a warning with the assignment ID. I will also add an information line before the fetch and one in the local branch with the byte count and file name. That way a trace shows whether the file came from memory or from the server. I deliberately do not log Global.SelectedUserDetailModel.Id or any base64 content. The student's identity and file data do not belong in logs. The assignment ID and sizes are enough to correlate with server-side records.

The constructor decodes Submission.SubmissionData with Convert.FromBase64String. The surrounding comment already admits that invalid base64 makes the constructor throw. That stays, since the page constructs the view model directly and I do not want to change what a broken record does. What is missing is any context. A FormatException from deep inside the page constructor says nothing about which assignment carried the bad data. I will wrap only the decode in a try that catches FormatException, logs the assignment ID and the character length of the data, and rethrows with a bare throw so the original stack is kept. The comment is updated to say the error is logged and still rethrown. After a successful decode I will log that a submitted assignment was opened, with its file name and the stored byte count. A null count there shows that the file will be fetched on demand.

Take SubmissionData of "abc" as an example. Today the constructor throws FormatException and the crash log names no assignment. With the new lines, Log.Error records the assignment ID and a length of 3, then the same FormatException propagates. For an empty SubmissionData, contents stays null, no exception path is touched, and the information line records a null byte count.

The upload needs the most context. CallAPIForUploadData reduces the server's answer to an alert. "true" and "false", compared case-insensitively, become localized texts. Anything else is shown verbatim, and the method returns true regardless. So a server answering with an error string is handled exactly like success from the caller's point of view, and the raw reply is lost once it has been replaced by a localized message. I will log before the call, with the assignment ID, file name, byte count, and whether the submission type allows no file. I will log the raw reply right after the call, before it is overwritten. A new final else on the reply comparison writes a warning for any reply that is neither "true" nor "false".

Take a reply of "OK" as an example. Today the alert shows "OK", the method returns true, and nothing records that the server said something unexpected. With the change, an information line logs "OK" as the reply, a warning notes that it is unexpected, and the alert and return value are unchanged. For a null reply, the raw-reply log records null first. Then ToLower still throws into the existing catch, which already logs and returns true. The order of the alert, the loader hide and the returned value is untouched.

The file-required branch is the one place that returns false from the upload. It gets a warning naming the assignment and the SubmissionTypeName seen. On the page, a mismatch between the view model's SubmissionTypeName and the literal "No file required" is the likeliest reason a user gets told to attach a file, so recording the actual value is the useful part.

I am not changing LoggerHelper or adding a wrapper around Serilog. Mixing direct Log calls for contextual messages with LoggerHelper for exceptions is already the pattern the catches imply, and a new abstraction would be out of proportion. I am also not logging DocumentDesc, which is free text from the student. All message templates use structured properties, so Serilog renders nulls safely and none of the new calls can throw on a missing file name.

A test should pin down several things. An exception inside the picker still returns false and is now handed to the exception logger. An upload reply other than "true" or "false" still yields true and the verbatim alert, and now also produces a warning. Invalid base64 in SubmissionData still makes construction throw FormatException. A null server reply in OnShowFile still never calls ReportLoad. Callers see no difference in signatures, return values or alerts. The page's direct assignments to contents and IsFileOptionsVisible keep working as before.

@@ -121,8 +121,18 @@
                 }
                 UTF8Encoding utf8EncodingObj = new UTF8Encoding();
                 // The conditional repeats the emptiness test, so only real SubmissionData is ever
-                // decoded. Invalid base64 there makes the constructor throw.
-                contents = string.IsNullOrEmpty(homeListSelectedItem.Submission.SubmissionData) ? null : Convert.FromBase64String(tempString);
+                // decoded. Invalid base64 there is logged with the assignment ID and rethrown, so
+                // the constructor still throws.
+                try
+                {
+                    contents = string.IsNullOrEmpty(homeListSelectedItem.Submission.SubmissionData) ? null : Convert.FromBase64String(tempString);
+                }
+                catch (FormatException ex)
+                {
+                    Log.Error(ex, "HomeworkUploadingViewModel: stored submission data for assignment {AssignmentId} is not valid base64 ({Length} characters)", homeListSItem.ID, tempString.Length);
+                    throw;
+                }
+                Log.Information("HomeworkUploadingViewModel: opened submitted assignment {AssignmentId} with file {FileName}, stored bytes {ByteCount}", homeListSItem.ID, fileName, contents?.Length);
 
                 ShowFileCommand = new Command(OnShowFile);
             }
@@ -142,6 +152,7 @@
                 if (contents == null)
                 {
                     await Global.GetToken();
+                    Log.Information("HomeworkUploadingViewModel: fetching submitted file for assignment {AssignmentId} from the server", homeListSItem.ID);
                     // A null selected user throws here; the catch logs it and hides the loader.
                     string base64Str = await HomeworkDataAccess.CallAPIToGetHomeworkResourceData(homeListSItem.ID.ToString(), Global.SelectedUserDetailModel.Id.ToString());
                     if (base64Str != null)
@@ -149,9 +160,14 @@
                         Permission();
                         DependencyService.Get<IReportInterface>().ReportLoad(base64Str, homeListSItem.Submission.SubmissionFileName);
                     }
+                    else
+                    {
+                        Log.Warning("HomeworkUploadingViewModel: server returned no file data for assignment {AssignmentId}; nothing opened", homeListSItem.ID);
+                    }
                 }
                 else
                 {
+                    Log.Information("HomeworkUploadingViewModel: opening local file {FileName} ({ByteCount} bytes) for assignment {AssignmentId}", fileName, contents.Length, homeListSItem.ID);
                     Permission();
                     var base64Str = Convert.ToBase64String(contents);
                     // Uses the picked or stored fileName, not the submission's file name.
@@ -263,9 +279,11 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception counts as "no file picked", and nothing is logged.
+            catch (Exception ex)
+            {
+                // Any exception counts as "no file picked"; it is logged so that a failure can be
+                // told apart from a cancelled pick.
+                LoggerHelper.LogException(ex);
                 return false;
             }
         }
@@ -286,10 +304,13 @@
                     }
                     DependencyService.Get<ILoaderInterface>().Show("");
                     await Global.GetToken();
+                    Log.Information("HomeworkUploadingViewModel: uploading assignment {AssignmentId}, file {FileName}, {ByteCount} bytes, submission type {SubmissionType}", homeListSItem.ID, fileName, contents?.Length, SubmissionTypeName);
                     var suceessSubmitted = await HomeworkDataAccess.CallAPIForUploadingDocuments(homeListSItem.ID.ToString(), DocumentDesc, fileName, contents);
+                    Log.Information("HomeworkUploadingViewModel: upload reply for assignment {AssignmentId} was {Reply}", homeListSItem.ID, suceessSubmitted);
 
                     // The reply is compared case-insensitively. "true" and "false" become
-                    // localized success or failure messages; any other text is shown as received.
+                    // localized success or failure messages; any other text is logged as
+                    // unexpected and shown as received.
                     // A null reply throws at ToLower and goes to the catch.
                     if (suceessSubmitted.ToLower() == "true")
                     {
@@ -300,6 +321,10 @@
                     {
                         suceessSubmitted = LocalizationResourceManager.Current["HomeworkUploadingViewModel_SubmitHomeworkFailed"];
 
+                    }
+                    else
+                    {
+                        Log.Warning("HomeworkUploadingViewModel: unexpected upload reply {Reply} for assignment {AssignmentId}", suceessSubmitted, homeListSItem.ID);
                     }
 
                     DependencyService.Get<ILoaderInterface>().Hide();
@@ -314,6 +339,7 @@
                 else
                 {
                     DependencyService.Get<ILoaderInterface>().Hide();
+                    Log.Warning("HomeworkUploadingViewModel: upload for assignment {AssignmentId} refused, no file attached and submission type is {SubmissionType}", homeListSItem.ID, SubmissionTypeName);
                     var fileRequired = LocalizationResourceManager.Current["HomeworkSubmissionPage_AttachFileRequired"];
                     
                     var button = LocalizationResourceManager.Current["Common_OK"];
@@ -333,7 +359,7 @@
         /// <summary>
         /// Checks storage permission and starts a request if it is not granted, without awaiting
         /// the request. Because this is async void, callers continue at its first await, and any
-        /// exception is discarded.
+        /// exception is logged and otherwise discarded.
         /// </summary>
         private async void Permission()
         {
@@ -342,11 +368,13 @@
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
+                    Log.Information("HomeworkUploadingViewModel: storage permission is {Status}; requesting it without waiting", status);
                     _ = CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
             }
         }
     }
